Choosing a "Wear" entry on a stack of several items destroys the rest of the stack: one is spent, then the result overwrites whatever is left in the clicked slot. The player should lose only the one item used, keep the others, and still receive the result in the same grid. If that grid has no room for the result, nothing should be spent.

The "Wear" action does three things in order. It removes one of the chosen held kind, removes one item from the clicked slot, and then calls SetItemWithEvent on that same slot with a new Item of count 1. The last call is only safe when the clicked slot held a single item. With more than one, RemoveFromSlot leaves a remainder and the result is written over it. The comment above that call says as much: the result replaces whatever is there, however many items were left.

Take a clicked stack of 3 at index 2, with index 5 empty in the same grid. Today RemoveFromSlot brings the stack down to 2, and then index 2 is set to one result item, so two items vanish. With the new lines the result goes to index 5 and index 2 keeps its 2. For a clicked stack of 1 the helper returns the clicked index, so the result still lands where it does now.

The free position has to be chosen before anything is spent. If I spent first and then found no room, I would have to hand back two items, and the calls here only remove items or set a slot outright. So the action works out a target first and returns without touching the inventory when there is none. I keep the search inside the clicked slot's own grid. Other grids probably include ones with a special purpose, and dropping a result into one of those could be worse than refusing. Offering the entry only for single items would also stop the loss, but it would force players to split stacks by hand for no good reason.

There are a few edges. A clicked slot that is already empty at click time still receives the result, as it does now. An empty position counts as either null or an Item whose Count is not above zero. If the held item is the last of its stack in a full grid, spending it might free a position, but I can't tell from here which stack RemoveItems draws from, so that case is refused rather than guessed at. The refusal is silent, which a player may notice as an entry that does nothing. The approach relies on GetItems returning one element per slot, in the same order that SetItemWithEvent uses. That is probably so, but it should be confirmed against the grid class.

The helper takes a plain Item array and an index, so a test can pin it down without any UI. A count of 1 at the clicked index gives that index back. A count of 3 with a later gap gives the gap, and a count of 3 with every slot filled gives -1. One test at the action level should check that a full grid leaves both the held item and the clicked stack unchanged. The summary at the top says the result always goes into the clicked slot, so that wording has to change too.

@@ -2,8 +2,9 @@
  * Adds entries to an inventory item's popup menu for item kinds held in the inventory. There is
  * one "Wear" entry for each distinct kind found anywhere in the inventory grids that the item's
  * config lists under "resource". Choosing an entry spends one of that held item and one of the
- * clicked item, then puts the matching "result" item into the clicked slot. The "resource" and
- * "result" arrays pair up by position.
+ * clicked item, then puts the matching "result" item into the clicked slot, or into a free slot of
+ * the same grid when the clicked stack still has items left. With no free slot nothing is spent.
+ * The "resource" and "result" arrays pair up by position.
  */
 using SydaVio.Core;
 using SydaVio.Entities.Player;
@@ -69,13 +70,40 @@
                 // discovery, above whatever the list already held. The name is copied into value
                 // so each closure keeps its own.
                 actionList.Insert(0, new UIDelegatePopupAction("Wear " + stringesRus[i], () => {
+                    int index = slot.transform.GetSiblingIndex();
+                    // The place for the result is settled before anything is spent, so a full grid
+                    // costs the player nothing.
+                    int target = FindResultSlot(GameController.Service<InventoryService>().grids[slot.container].GetItems(), index);
+                    if (target < 0)
+                    {
+                        return;
+                    }
+
                     GameController.Service<InventoryService>().RemoveItems(value, 1);
-                    GameController.Service<InventoryService>().RemoveFromSlot(slot.container, slot.transform.GetSiblingIndex(), 1);
-                    // The result replaces whatever is in the clicked slot at click time, however
-                    // many items were left there.
-                    GameController.Service<InventoryService>().grids[slot.container].SetItemWithEvent(slot.transform.GetSiblingIndex(), new Item(baitresults[Array.IndexOf(baits, value)], 1));
+                    GameController.Service<InventoryService>().RemoveFromSlot(slot.container, index, 1);
+                    GameController.Service<InventoryService>().grids[slot.container].SetItemWithEvent(target, new Item(baitresults[Array.IndexOf(baits, value)], 1));
                 }));
             }
         }
+
+        // Gives the clicked slot when spending one item empties it, otherwise the first free slot
+        // of the grid, or -1 when the grid is full.
+        private static int FindResultSlot(Item[] items, int clicked)
+        {
+            if (items[clicked] == null || items[clicked].Count <= 1)
+            {
+                return clicked;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null || items[i].Count <= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
